In the store screens' option lists, two categories or two brands with the same name look identical: nothing beside the name says which is which. Two subcategories with the same name under the same category have the same problem, and the relative order of such twins is not fixed. A user can filter by the wrong one without noticing. Options that would otherwise read the same should show their number in the detail, after the category name where a subcategory has one, and same-named options should come in number order. Options that can already be told apart should keep today's detail.

Each list is built the same way: rows with blank names are dropped, the rest are sorted by trimmed name, and each row becomes an option with the number in Valor and the name in Texto. What differs is Detalle. Sellers get their number there, subcategories get the name of their parent category, and categories and brands get nothing at all. That last case is the gap: when two brands share a name, the only thing separating the two options is Valor, which is the value sent back and probably not something the user reads.

Take three categories arriving as 7 "Cables", 3 " Cables " and 5 "Pinturas". Under the present lines the list is Cables with Valor 7, Cables with Valor 3, then Pinturas with Valor 5, and none of them has Detalle set. The trim even removes the stray spaces that might have hinted at a difference. Under the new lines the list is Cables with Valor 3 and Detalle "3", Cables with Valor 7 and Detalle "7", then Pinturas with Detalle still unset.

Subcategories are subtler, because the parent name already does part of the job. "Varios" under "Herramientas" and "Varios" under "Pinturas" are distinguishable today, and adding numbers to them would only be noise. But if 12 and 15 are both "Varios" under "Herramientas", both options read "Varios" with "Herramientas" beside it. So the right test is not whether the name repeats, but whether the name and the detail together repeat. With that rule the second pair becomes "Herramientas (12)" and "Herramientas (15)", while the first pair stays as it is.

That rule also fits the other lists without special cases. Categories and brands have no detail, so for them it comes down to the name alone. It covers a less obvious case too: two categories both called "Cables", each with a subcategory "Varios". Those subcategories have different parents, yet they show the same text and the same detail, so they need the number as much as twins under one parent do. Comparing Rubro values would miss this, and comparing what is shown does not.

The simplest alternative is to put the number in Detalle for every category and brand, as sellers already do. I prefer not to, because it changes every option in those lists to help a few, and for subcategories it would crowd the parent name everywhere. Appending the number to Texto is worse: Texto is the name, and an autocomplete probably matches on it or puts it into the input. Detalle is the field that already carries the secondary information, so the number belongs there.

Sellers need no such treatment. Their Detalle is always the number, so two sellers with the same name and different numbers already differ in what is shown. I leave that projection alone and only note the reason next to it, so nobody later wonders why that one list does not go through the same step.

Order is the other half. The sort uses only the trimmed name, and since LINQ's OrderBy is stable, rows with equal names keep whatever order they arrive in. That order probably comes from a query without its own ordering, so it can change between requests. Once numbers are displayed, seeing 7 before 3 on one load and after it on the next would look careless. A ThenBy on Numero in all four lists settles it, sellers included, because same-named sellers have the same wobble.

For the comparison I ignore case, so "Varios" and "VARIOS" count as the same. They are technically distinct, but to someone scanning a combo they are the same word typed twice. Accents still count as a difference, which seems right for names in Spanish. One consequence is that the primary sort may still treat case variants as unequal names, so the number order is only guaranteed between names that the sort itself considers equal. I accept that, since changing the name comparison would reorder lists that are fine today.

The missing-parent cases need care. A subcategory whose Rubro matches no category gets null from the lookup, and one whose category has a blank name gets an empty string. Both show as no detail, so I treat them as equal when comparing, and a repeated one gets just its number rather than empty text followed by brackets. An orphan "Varios" that is the only one without a detail keeps its null. If 20 and 21 are both orphans called "Varios", they become "20" and "21".

I do this on the finished options rather than on the rows. At that point Texto, Detalle and Valor are exactly what goes out, and the four row shapes have become one type, so a single private method serves three lists. It returns the original list when nothing repeats, and when something does it creates new options only for the repeated ones and passes the others through untouched. That way a category without a twin keeps whatever Detalle holds when nobody sets it, and I need not write null over it.

The public method keeps its signature, so the filter registration that passes the context and the token is unaffected. What a caller can notice is the detail of repeated options and the order among equal names. One thing still has to be checked: whether any screen uses a subcategory's Detalle as a key to its category, for instance to narrow the list after a category is chosen. If so, "Herramientas (12)" would no longer equal "Herramientas". Only repeated subcategories would be affected, but it is worth a look.

Tests should go through ObtenerOpcionesAsync with seeded rows. I would pin the Cables example with the higher number inserted first, the same for two brands, "Varios" under two different categories keeping plain category names, "Varios" twice under one category getting the bracketed numbers, and two orphans getting bare numbers. A pair differing only in case should also receive numbers, and an unrepeated category should still have no detail.

@@ -2,7 +2,9 @@
  * Builds the option lists for the store screens' autocompletes and combos: sellers, categories,
  * subcategories and brands, each read from its table with only number and name, plus the parent
  * category for subcategories. Every list drops rows with blank names, trims the names, sorts by
- * the trimmed name and maps the number to Valor and the name to Texto. The category rows are read
+ * the trimmed name and then by number, and maps the number to Valor and the name to Texto. Options
+ * of one list that would read the same on screen, with the same Texto and the same Detalle, also
+ * get their number in Detalle; sellers always carry it there. The category rows are read
  * once and serve two purposes: they build the category list, and they build a number-to-name
  * lookup that fills each subcategory's Detalle. The queries are awaited one after another on the
  * same context, since EF Core does not allow concurrent operations on one DbContext.
@@ -52,24 +54,27 @@
                     .ToListAsync(ct))
                 .Where(v => !string.IsNullOrWhiteSpace(v.Nombre))
                 .OrderBy(v => v.Nombre.Trim())
+                .ThenBy(v => v.Numero)
                 .Select(v => new TiendaOpcionDTO
                 {
                     Valor = v.Numero.ToString(),
                     Texto = v.Nombre.Trim(),
+                    // Always the number, so sellers with the same name already read differently.
                     Detalle = v.Numero.ToString()
                 })
                 .ToList();
 
             // Rubros
-            dto.Rubros = rubros
+            dto.Rubros = DistinguirOpcionesRepetidas(rubros
                 .Where(r => !string.IsNullOrWhiteSpace(r.Nombre))
                 .OrderBy(r => r.Nombre.Trim())
+                .ThenBy(r => r.Numero)
                 .Select(r => new TiendaOpcionDTO
                 {
                     Valor = r.Numero.ToString(),
                     Texto = r.Nombre.Trim()
                 })
-                .ToList();
+                .ToList());
 
             // Subrubros (Subrubros_Art trae Rubro => sirve para detalle)
             var subrubros = await db.Subrubros_Art
@@ -84,16 +89,18 @@
 
             // Detalle gets the parent category's name. A subcategory whose Rubro matches no
             // category gets null, and one whose category has a blank name gets an empty string.
-            dto.Subrubros = subrubros
+            // Subcategories that still share both name and Detalle then get their own number too.
+            dto.Subrubros = DistinguirOpcionesRepetidas(subrubros
                 .Where(s => !string.IsNullOrWhiteSpace(s.Nombre))
                 .OrderBy(s => s.Nombre.Trim())
+                .ThenBy(s => s.Numero)
                 .Select(s => new TiendaOpcionDTO
                 {
                     Valor = s.Numero.ToString(),
                     Texto = s.Nombre.Trim(),
                     Detalle = nombreRubro.GetValueOrDefault(s.Rubro)
                 })
-                .ToList();
+                .ToList());
 
             // Marcas (catálogo)
             var marcas = await db.Marca
@@ -105,17 +112,61 @@
                 })
                 .ToListAsync(ct);
 
-            dto.Marcas = marcas
+            dto.Marcas = DistinguirOpcionesRepetidas(marcas
                 .Where(m => !string.IsNullOrWhiteSpace(m.Nombre))
                 .OrderBy(m => m.Nombre.Trim())
+                .ThenBy(m => m.Numero)
                 .Select(m => new TiendaOpcionDTO
                 {
                     Valor = m.Numero.ToString(),
                     Texto = m.Nombre.Trim()
                 })
-                .ToList();
+                .ToList());
 
             return dto;
         }
+
+        // Options with the same Texto and the same Detalle cannot be told apart on screen, so each
+        // of them gets its number in Detalle. The others are passed through as they are, and the
+        // order of the list does not change.
+        private static List<TiendaOpcionDTO> DistinguirOpcionesRepetidas(List<TiendaOpcionDTO> opciones)
+        {
+            var repetidas = opciones
+                .GroupBy(o => ClaveVisibleOpcion(o))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet();
+
+            if (repetidas.Count == 0)
+                return opciones;
+
+            return opciones
+                .Select(o => repetidas.Contains(ClaveVisibleOpcion(o))
+                    ? new TiendaOpcionDTO
+                    {
+                        Valor = o.Valor,
+                        Texto = o.Texto,
+                        Detalle = DetalleConNumero(o)
+                    }
+                    : o)
+                .ToList();
+        }
+
+        // What the user reads, ignoring case. A null Detalle and an empty one look the same.
+        private static (string Texto, string Detalle) ClaveVisibleOpcion(TiendaOpcionDTO opcion)
+        {
+            return (
+                opcion.Texto.ToUpperInvariant(),
+                (opcion.Detalle ?? "").Trim().ToUpperInvariant()
+            );
+        }
+
+        // The number alone when there is no detail, otherwise in brackets after it.
+        private static string DetalleConNumero(TiendaOpcionDTO opcion)
+        {
+            return string.IsNullOrWhiteSpace(opcion.Detalle)
+                ? opcion.Valor
+                : $"{opcion.Detalle} ({opcion.Valor})";
+        }
     }
 }
